When the display is zoomed in, `DisplayDrawingImage.Draw` still scales the entire image into its full zoomed rectangle, even if most of that rectangle lies outside the display bounds. The work requested grows with the zoom level although the visible area does not.

Only the part of the image that can appear within the display bounds should be drawn, and no image should be drawn when none of it is inside them. An image that fits completely must be drawn exactly as today. In a cropped view the picture may shift by at most half a display pixel.

The last step of `Draw` builds `sourceRectangle` from the origin to the full size of `imageBuffer`, and passes it to `buffer.DrawImage` together with `destRect`. `destRect` comes from `AcquiredClientBounds`, so it describes where the whole image lies at the current zoom. Nothing relates it to `mBounds.Value` before the image is drawn. The bounds only matter for the gray fill, where they are passed to `SubtractRectangles`.

As a result, the requested scaling follows the zoom instead of the display. Suppose the bounds are 0,0 with size 800x600, the image is 640x480, and `destRect` is -1000,-500 with size 5120x3840, which is a zoom of 8. The present call asks for all 640x480 source pixels to be scaled into 5120x3840 client pixels, although only 800x600 of those can be seen. The implementation behind `ISolmetorImageBuffer` probably clips to its own surface, but I do not want to depend on how early it does so.

The obvious remedy is to intersect `destRect` with the bounds and pass the intersection as the destination. That is wrong on its own, because the source rectangle has to shrink with it, or the whole image is squeezed into the visible area. The visible client area therefore has to be mapped back to source pixels first. Those source pixels then have to be mapped forward again, so that the destination matches them.

The forward mapping is needed because `DrawImage` is called with integer rectangles here. The edge of the display usually falls inside a source pixel, so the source range has to be rounded outward to whole pixels. The destination for that range then starts slightly outside the bounds. If I used the bare intersection as the destination, the cropped image would get a slightly different scale, and it would appear to swim while the user pans.

I also widen the source range by two pixels on each side and clamp it to the image. A scaler that blends neighbouring pixels would otherwise find an artificial image edge next to the display edge, and the border pixels would look different from the same pixels in an uncropped draw. Two pixels are enough for bilinear and bicubic sampling when the image is enlarged, which is the case where cropping matters most. A filter that averages over a wide area while shrinking the image could still differ slightly at the border, and I accept that.

For the example above, the visible area is 0,0 with size 800x600. Horizontally it covers source positions 125 to 225, and vertically 62.5 to 137.5, which rounds outward to 62 and 138. With the margin, the source rectangle becomes 123,60 with size 104x80. Mapped forward at a zoom of 8, the target is -16,-20 with size 832x640. The scale is still exactly 8 in both directions, and every source pixel lands where it lands today.

A zoom that is not a whole number shows the cost. Take the same image and bounds with a `destRect` of 100,50 and size 1000x750. The visible part is 700x550, which needs source pixels up to 448 and 352, or 450 and 354 with the margin. The right edge maps to 703.125 and the bottom edge to 553.125, so the target is 100,50 with size 703x553. Both far edges are 0.125 of a pixel off. Rounding can move an edge by at most half a pixel, and positions between two edges cannot be further off than the edges themselves. An exact result would need fractional destination rectangles, which this call does not take.

When the image lies completely inside the bounds, the result has to be identical to the present one. The visible rectangle then equals `destRect`, so the source range covers the whole image, and the margin is cut off again by the clamp. The forward mapping turns offset 0 into 0 and the full source length into the full destination length. `DrawImage` therefore receives the same two rectangles as now, without a separate branch for the uncropped case.

The fill has to stay consistent with the smaller draw. It covers the bounds outside a rectangle shrunk by one pixel per side, and relies on the image to paint over that one-pixel edge. The target always contains the visible part of `destRect`, because the source range is rounded outward and the forward rounding cannot pass an integer position that the exact edge has not passed. No gap can open between the gray and the image, so the fill logic stays as it is. Its comment only needs to say that the image covers the edge where it lies within the bounds. I leave the rounding of `destRect` alone too, since changing it would move images that fit completely.

There are two cases where nothing should be drawn. If the image is panned outside the bounds, `Rectangle.Intersect` returns an empty rectangle, and if the two only touch, it returns one with zero width or height. Checking that both lengths are positive handles both situations, and it also protects the division by the size of `destRect`. The same check on the image size protects the forward mapping from dividing by zero. A buffer with zero width or height has no pixels to show, so skipping the call loses nothing.

`Draw` now uses the bounds for two purposes in the image branch: the fill and the crop. I read `mBounds.Value` once into a local there, so that both purposes clearly work with the same rectangle. The scaling itself multiplies in `double` before it divides, which avoids integer overflow at high zoom and keeps quotients exact when they are whole numbers. That matters because `Math.Ceiling` would otherwise turn a tiny error into an extra source pixel.

One effect reaches beyond speed. Image pixels outside the display bounds, apart from the small margin, are no longer painted into the buffer. Since the gray is only filled within the same bounds, I consider that area to be outside this drawing's responsibility. It still has to be checked that no caller passes a larger buffer and relies on the overhang.

Tests should use a recording `ISolmetorImageBuffer` and check the rectangles passed to `DrawImage`. An image inside the bounds should give the full source and the unchanged `destRect`. The two examples above should give exactly the rectangles I worked out, and an image outside or merely touching the bounds should give no `DrawImage` call. A further check over several pan positions should confirm that the target always contains the visible rectangle, since that property keeps the border free of gaps.

@@ -1,6 +1,7 @@
 /*
  * Fills a display's bounds with an opaque dark gray and, when an image is available and showing is
- * enabled, draws the transposed image buffer scaled into the sensor map's acquired client bounds.
+ * enabled, draws the part of the transposed image buffer that can appear within those bounds. Its
+ * scale is that of the whole image filling the sensor map's acquired client bounds.
  * The four dependencies passed to the constructor are also handed to the DynamicValueComputed
  * base, and Draw reads their current values on every call. Update computes nothing, so this type
  * has no cached state of its own.
@@ -24,6 +25,12 @@
         /// </summary>
         private static readonly Color FILL_COLOR = Color.FromArgb(255, 64, 64, 64);
 
+        /// <summary>
+        /// Extra source pixels drawn on each side of the visible part, so that a scaler that blends
+        /// neighbouring pixels still finds them at the edge of the display.
+        /// </summary>
+        private const int SOURCE_MARGIN = 2;
+
         private readonly DisplayBounds mBounds;
         private readonly DisplayShowImageNow mShowImageNow;
         private readonly DisplaySensorClientMap mSensorClientMap;
@@ -43,7 +50,8 @@
         }
 
         /// <summary>
-        /// Draws the image into a buffer.
+        /// Draws the image into a buffer. Parts of the image outside the display bounds are left
+        /// out, apart from a small margin.
         /// </summary>
         /// <param name="buffer">Image buffer.</param>
         public void Draw(ISolmetorImageBuffer buffer)
@@ -56,6 +64,9 @@
             }
             else
             {
+                Rectangle bounds = mBounds.Value;
+
+                // destRect is where the whole image lies; zoomed in, it reaches beyond the bounds.
                 // X and Y get 0.5 added before Convert.ToInt32 rounds them, so 10.3 becomes 10.8
                 // and then 11; width and height are converted without the offset.
                 Rectangle destRect = new Rectangle(
@@ -67,12 +78,13 @@
                 Rectangle alreadyRenderedClientRect = destRect;
                 // Shrinking by one pixel per side, for example 10,10,20x20 to 11,11,18x18, makes
                 // the fill reach one pixel into destRect; the image drawn afterwards covers that
-                // edge, so fill and image overlap instead of leaving a gap.
+                // edge wherever it lies within the bounds, so fill and image overlap instead of
+                // leaving a gap.
                 alreadyRenderedClientRect.Inflate(-1, -1);
 
                 // Only the parts of the bounds outside the shrunken rectangle are filled, so the
                 // image area is not painted twice; a null result means nothing is filled.
-                Rectangle[] subtractions = SubtractRectangles(mBounds.Value, alreadyRenderedClientRect);
+                Rectangle[] subtractions = SubtractRectangles(bounds, alreadyRenderedClientRect);
                 if (subtractions != null)
                 {
                     for (int i = 0; i < subtractions.Length; ++i)
@@ -82,11 +94,59 @@
                 }
 
                 ISolmetorImageBuffer imageBuffer = mTransposedImageBuffer.Value;
-                // The whole source buffer, from the origin to its full size, is scaled into
-                // destRect.
-                Rectangle sourceRectangle = new Rectangle(Point.Empty.X, Point.Empty.Y, imageBuffer.Size.Width, imageBuffer.Size.Height);
-                buffer.DrawImage(imageBuffer, destRect, sourceRectangle);
+                Rectangle imageRect = new Rectangle(Point.Empty.X, Point.Empty.Y, imageBuffer.Size.Width, imageBuffer.Size.Height);
+                Rectangle visibleRect = Rectangle.Intersect(bounds, destRect);
+
+                // Rectangles that only touch intersect with a zero width or height, so both lengths
+                // are checked. An image panned out of the bounds is not drawn at all.
+                if (visibleRect.Width > 0 && visibleRect.Height > 0 &&
+                    imageRect.Width > 0 && imageRect.Height > 0)
+                {
+                    Rectangle sourceRect = GetVisibleSource(imageRect, destRect, visibleRect);
+                    Rectangle targetRect = GetTarget(imageRect, destRect, sourceRect);
+                    buffer.DrawImage(imageBuffer, targetRect, sourceRect);
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the part of imageRect needed to cover visibleRect when the whole of imageRect,
+        /// which starts at the origin, is scaled into destRect.
+        /// </summary>
+        private static Rectangle GetVisibleSource(Rectangle imageRect, Rectangle destRect, Rectangle visibleRect)
+        {
+            // Edges are rounded outward, so a source pixel that is only partly visible is kept.
+            int left = (int)Math.Floor(Rescale(visibleRect.Left - destRect.Left, destRect.Width, imageRect.Width));
+            int top = (int)Math.Floor(Rescale(visibleRect.Top - destRect.Top, destRect.Height, imageRect.Height));
+            int right = (int)Math.Ceiling(Rescale(visibleRect.Right - destRect.Left, destRect.Width, imageRect.Width));
+            int bottom = (int)Math.Ceiling(Rescale(visibleRect.Bottom - destRect.Top, destRect.Height, imageRect.Height));
+
+            Rectangle sourceRect = Rectangle.FromLTRB(left, top, right, bottom);
+            sourceRect.Inflate(SOURCE_MARGIN, SOURCE_MARGIN);
+            return Rectangle.Intersect(imageRect, sourceRect);
+        }
+
+        /// <summary>
+        /// Returns where sourceRect lands when the whole of imageRect is scaled into destRect. For
+        /// a sourceRect equal to imageRect this is destRect itself.
+        /// </summary>
+        private static Rectangle GetTarget(Rectangle imageRect, Rectangle destRect, Rectangle sourceRect)
+        {
+            // Each edge is rounded by itself, so none is more than half a pixel off.
+            int left = destRect.Left + (int)Math.Round(Rescale(sourceRect.Left, imageRect.Width, destRect.Width));
+            int top = destRect.Top + (int)Math.Round(Rescale(sourceRect.Top, imageRect.Height, destRect.Height));
+            int right = destRect.Left + (int)Math.Round(Rescale(sourceRect.Right, imageRect.Width, destRect.Width));
+            int bottom = destRect.Top + (int)Math.Round(Rescale(sourceRect.Bottom, imageRect.Height, destRect.Height));
+            return Rectangle.FromLTRB(left, top, right, bottom);
+        }
+
+        /// <summary>
+        /// Converts an offset within fromLength to the matching offset within toLength.
+        /// </summary>
+        private static double Rescale(int offset, int fromLength, int toLength)
+        {
+            // Multiplying first keeps the result exact whenever it is a whole number.
+            return (double)offset * toLength / fromLength;
         }
 
         /// <summary>
